A settings command that was created for a particular import/export opens the "add new" window when it is executed without a view model as its parameter. The user asked to change existing settings and is offered a new import instead. Such a command should open the settings of the import/export it was created for. An explicitly passed view model must still take precedence, and commands created from a form alone must keep adding new items.

Execute decides between its two flows by looking at the parameter alone. It casts the parameter to BaseImportExportViewModel, and a non-null result leads to BeforeChangeSettings and the settings of that item. Anything else lands in the else branch, which builds an AddImportViewModel from _form, _import and the current user. The command can also be built from a view model, which it keeps in _imVm, but the choice never consults that field. So a command that already knows its item behaves as if it had none as soon as the parameter is missing or of another type.

Take a command that BaseImportExportViewModel builds for itself, which it does with the view model and the value true. Execute(null) gives a null vm today, so the else branch runs and creates an AddImportViewModel with _import set to true. That is wrong even for an import, and for an export item it would be the wrong direction as well. With the new lines the same call resolves to the view model held in _imVm, so BeforeChangeSettings runs on it and its settings are opened. Bindings probably pass the view model as the parameter most of the time, which would hide this; the XAML still has to be checked for that.

I resolve the target in a small private method: the passed view model first, then _imVm. The order matters. Preferring _imVm would change what happens when someone passes a different item to a command built from a view model, and that works today. Another option is to make every caller supply the parameter, but that leaves the command dependent on being told something it was already given at construction. Throwing on a missing parameter is no better, because for a command built from a form, null is the normal way to ask for a new item.

That second case must stay as it is. FormViewModel builds one command with true and one with false, both from the form alone, so _imVm is null there. Execute(null) on the one built with false still resolves to null and reaches AddImportViewModel with _import false. A parameter of an unrelated type is treated like null: it falls back to the command's own item if there is one, and otherwise to the add flow. The else branch therefore becomes reachable only for form-built commands, which I want to state in a comment there. The header comment also has to change, since it names the parameter as the only source of an existing view model.

A test should pin down four combinations: built from a view model with a null parameter, built from a view model with a different view model passed, built from a form with a view model passed, and built from a form with null. Since Execute creates windows directly, this probably needs an STA thread or a manual check; the target selection itself is simple enough that I would not restructure the window handling for it.

@@ -1,7 +1,9 @@
 /*
- * Opens the import/export settings window, either for an existing import/export view model passed
- * as the parameter or for a new one created through AddImportViewModel. Built from a form alone,
- * the command is executable only for managers; built from a view model, CanExecute returns true.
+ * Opens the import/export settings window, either for an existing import/export view model or for
+ * a new one created through AddImportViewModel. The existing view model is the one passed as the
+ * parameter or, without such a parameter, the one the command was built from; a new one is added
+ * only when there is neither. Built from a form alone, the command is executable only for managers;
+ * built from a view model, CanExecute returns true.
  * The window is kept in _wnd so the add-flow callback can swap its DataContext to the newly
  * created view model.
  */
@@ -51,9 +53,22 @@
             _form.UpdateTooltip();
         }
 
+        // Returns the view model whose settings should be opened, or null when a new import/export
+        // has to be added. A view model passed as the parameter wins over the one the command was
+        // built from, so a caller can still point the command at another item.
+        private BaseImportExportViewModel GetSettingsTarget(object parameter)
+        {
+            var passedVm = parameter as BaseImportExportViewModel;
+            if (passedVm != null)
+                return passedVm;
+
+            // Null for a command built from a form alone.
+            return _imVm;
+        }
+
         public void Execute(object parameter)
         {
-            var vm = parameter as BaseImportExportViewModel;
+            var vm = GetSettingsTarget(parameter);
             if (vm != null)
             {
                 vm.BeforeChangeSettings();
@@ -67,6 +82,8 @@
             }
             else
             {
+                // Only a command built from a form alone gets here: one built from a view model
+                // always has settings to open.
                 var user = SyncItemsContainerHolder.Instance.User;
                 var addVm = new AddImportViewModel(_form, _import, user);
                 // The handler reads _wnd when the event fires, so it targets the window assigned
